The spline joint descriptors for the main parameters and for the loads are meant to be fixed label, symbol and unit values, yet any code in the assembly can store a different object in them by accident. Every dialog or report that reads the entry afterwards then shows the wrong text, with nothing pointing to the cause. These two groups should hold their initial descriptors for the life of the process, and an attempt to replace one should fail at build time. Names, labels, symbols, units and ordinary reads must stay exactly as they are.

The entries in MainParameters and Loads are declared as internal static ParameterNameInfo fields with an initializer and no further modifier. They sit inside a class called Constants and are used as constants, but the language treats them as plain global variables. The summary on MainParameters even says so: the fields are not marked readonly, code elsewhere in the assembly can store a different object, and any later reader gets that object. That describes a hazard, and I see nothing in these lines that makes use of it.

The cause is simply the declaration form. Nothing here needs reassignment, since each field gets its complete value from its own initializer: a resource label, in most cases an empty symbol argument and a unit, or the label alone as in ModuleRange and LoadReverceNumber. Once the initializers have run there is no work left for an assignment to do. The freedom to assign only leaves room for a slip, such as writing to Constants.Loads.Torque where a local variable was meant.

A concrete case shows the difference. Suppose somebody writes Constants.Loads.TorqueEq = Constants.Loads.Torque. Today that compiles, and from then on TorqueEq.Name returns the text of IDS_SplineJoint_Strength_Loads_Torque_T instead of the one from IDS_SplineJoint_Strength_Niemann_Loads_EqTorque. The Niemann strength dialog labels its equivalent torque field with TorqueEq.Name, so it would show the plain torque label whenever it is built after that statement. With readonly the same statement is rejected by the compiler with CS0198, and the wrong label never reaches a user.

The ordinary case is a read, and it gives the same result both ways. Constants.MainParameters.ShaftLength.Name yields the text of IDS_SplineJoint_MainParams_ShaftSplineLength now and afterwards, and the report that joins it with a unit's short name produces the same string. BendingMomentMb1a likewise keeps the shared bending moment text followed by 1a, because the concatenation stays in the initializer, and readonly has no influence on when or how often that initializer runs.

I choose readonly over the other forms the code might suggest. A const is not possible, because the value is an object constructed at run time from a resource lookup. A property that builds a new descriptor on every access would prevent replacement too, but it would read the resource text each time and hand out a different object each time, which changes behaviour nobody wants changed. A get-only property would hold one object, but it turns a field into another kind of member for no gain here. The modifier is the smallest step that makes the declaration say what is meant.

There is a limit worth stating. Readonly protects the reference held by the field, not the inside of the object. If ParameterNameInfo has settable members, a caller could still alter a shared descriptor through them, and that has to be checked in the type itself. It is a separate matter from this one, because the hazard the summary describes is the replacement of the whole object, and that is what goes away.

The change can only break code that assigns one of these fields or passes it by ref or out. The callers I know of in the spline dialogs and report fillers read Name and nothing more, for example DiameterRange.Name, VectorForce_Fmbz.Name and BaseRevolutionNumber.Name, and those reads compile as before. Whether any other place in the assembly assigns a field still has to be confirmed by a full build. Since the classes are internal, the places that could do so normally are confined to this assembly and any friend assemblies, so the compiler finds them all.

The comment has to follow the code. The summary on MainParameters would become false the moment the fields are readonly, so it now states that they are readonly and that every reader gets the descriptor built by the initializer. The remaining comments around these fields talk about units, suffixes and label sources, none of which move, so they stay as written.

Some of the values look odd while I am here. BaseRevolutionNumber, TotalWorkingTime and CalculatedCycleNumber carry a millimetre unit, and the VectorForce entries carry newton-metres. I leave them alone, because correcting a unit could change what a dialog or report displays and deserves its own decision. The misspelt names LoadReverceNumber, RecomendedByTeethNumber and RequirdForceUnderLoad also stay, since other files may refer to them. Mixing any of this in would make a change with no visible effect hard to verify.

For a test, the useful thing to pin down is the declaration itself. A small reflection check can go over the static fields of MainParameters and Loads and require IsInitOnly on each one, so that a descriptor added later without the modifier is caught. A second check can compare a few names with their resource texts, say HubLength and VectorForce_Fqx with its trailing x, to show that labels are untouched. The failing assignment needs no run-time test, because the build already enforces it.

@@ -109,9 +109,8 @@
         }
 
         /// <summary>
-        /// Descriptors for the spline joint main-parameter screen. These fields are not marked
-        /// readonly, so code elsewhere in the assembly can store a different object in them. Any
-        /// later reader then gets that object.
+        /// Descriptors for the spline joint main-parameter screen. These fields are readonly, so
+        /// every reader gets the descriptor built by the field initializer.
         /// </summary>
         internal static class MainParameters
         {
@@ -119,20 +118,20 @@
            /// Shaft and hub lengths carry a millimetre unit and an empty symbol argument. Every
            /// remaining spline and load entry that has a unit is created in this same form.
            /// </summary>
-           internal static ParameterNameInfo  ShaftLength                  = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_ShaftSplineLength, "", StandardUnits.Length.Millimeter);
-           internal static ParameterNameInfo  HubLength                    = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_HubSplineLength, "", StandardUnits.Length.Millimeter);
+           internal static readonly ParameterNameInfo  ShaftLength                  = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_ShaftSplineLength, "", StandardUnits.Length.Millimeter);
+           internal static readonly ParameterNameInfo  HubLength                    = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_HubSplineLength, "", StandardUnits.Length.Millimeter);
 
            /// <summary>
            /// This entry and the three after it pass only the label, using the single-argument
            /// constructor, with no symbol or unit argument given.
            /// </summary>
-           internal static ParameterNameInfo  RecomendedByTeethNumber      = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RecommendedSizes);
-           internal static ParameterNameInfo  ModuleRange                  = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RangeNumber_Module);
-           internal static ParameterNameInfo  DiameterRange                = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RangeNumber_Diameter);
+           internal static readonly ParameterNameInfo  RecomendedByTeethNumber      = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RecommendedSizes);
+           internal static readonly ParameterNameInfo  ModuleRange                  = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RangeNumber_Module);
+           internal static readonly ParameterNameInfo  DiameterRange                = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_Involute_RangeNumber_Diameter);
            /// <summary>
            /// The last main-parameter entry is also label-only.
            /// </summary>
-           internal static ParameterNameInfo  AllDimensions                = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_ShowAllTypeSizes);
+           internal static readonly ParameterNameInfo  AllDimensions                = new ParameterNameInfo(RU.IDS_SplineJoint_MainParams_ShowAllTypeSizes);
         }
 
         /// <summary>
@@ -262,21 +261,21 @@
            /// Torque entries are in newton-metres. The equivalent-torque label comes from the
            /// Niemann resources rather than the general load group.
            /// </summary>
-           internal static ParameterNameInfo Torque                         = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_Torque_T, "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo TorqueMax                      = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_Torque_Tmax, "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo TorqueEq                       = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Niemann_Loads_EqTorque, "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo Torque                         = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_Torque_T, "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo TorqueMax                      = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_Torque_Tmax, "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo TorqueEq                       = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Niemann_Loads_EqTorque, "", StandardUnits.Torque.NewtonMeter);
            /// <summary>
            /// The average speed is in revolutions per minute, while the angular velocity below uses
            /// revolutions per second. Comparing the two needs a conversion.
            /// </summary>
-           internal static ParameterNameInfo AverRevolutionSpeed            = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_AverRevolutionSpeed, "", StandardUnits.AngularVelocity.RevolutionsPerMinute);
-           internal static ParameterNameInfo BaseRevolutionNumber           = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_BaseRevolutionNumber, "", StandardUnits.Length.Millimeter);
-           internal static ParameterNameInfo TotalWorkingTime               = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_TotalWorkingTime, "", StandardUnits.Length.Millimeter);
+           internal static readonly ParameterNameInfo AverRevolutionSpeed            = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_AverRevolutionSpeed, "", StandardUnits.AngularVelocity.RevolutionsPerMinute);
+           internal static readonly ParameterNameInfo BaseRevolutionNumber           = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_BaseRevolutionNumber, "", StandardUnits.Length.Millimeter);
+           internal static readonly ParameterNameInfo TotalWorkingTime               = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_TotalWorkingTime, "", StandardUnits.Length.Millimeter);
            /// <summary>
            /// The load reversal count is label-only, with no unit argument.
            /// </summary>
-           internal static ParameterNameInfo LoadReverceNumber              = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Niemann_Loads_ReverseNumber);
-           internal static ParameterNameInfo CalculatedCycleNumber          = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_CalculatedCycleNumber, "", StandardUnits.Length.Millimeter);
+           internal static readonly ParameterNameInfo LoadReverceNumber              = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Niemann_Loads_ReverseNumber);
+           internal static readonly ParameterNameInfo CalculatedCycleNumber          = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Loads_CalculatedCycleNumber, "", StandardUnits.Length.Millimeter);
 
            /// <summary>
            /// These labels are built by appending a fixed suffix to one resource text. The three
@@ -284,49 +283,49 @@
            /// only in the suffix. The concatenation runs once, during type initialization, so the
            /// suffix follows the text in whatever language the resources returned at that time.
            /// </summary>
-           internal static ParameterNameInfo BendingMomentMb1a = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "1a", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo BendingMomentMb1u = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "1u", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo BendingMomentMb2e = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "2e", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo BendingMomentMb1a = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "1a", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo BendingMomentMb1u = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "1u", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo BendingMomentMb2e = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_BendingMoment_Mb + "2e", "", StandardUnits.Torque.NewtonMeter);
            /// <summary>
            /// The force components append the axis letter x, y or z to a shared base text, giving
            /// three labels for each base. The Fq entries form one such triple and the Fm entries
            /// the next.
            /// </summary>
-           internal static ParameterNameInfo VectorForce_Fqx = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "x", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo VectorForce_Fqy = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "y", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo VectorForce_Fqz = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "z", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fqx = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "x", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fqy = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "y", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fqz = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fq + "z", "", StandardUnits.Torque.NewtonMeter);
            /// <summary>
            /// This second triple uses the Fm base text with the same x, y, z suffixes.
            /// </summary>
-           internal static ParameterNameInfo VectorForce_Fmbx = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "x", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo VectorForce_Fmby = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "y", "", StandardUnits.Torque.NewtonMeter);
-           internal static ParameterNameInfo VectorForce_Fmbz = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "z", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fmbx = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "x", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fmby = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "y", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo VectorForce_Fmbz = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_VectorForce_Fm + "z", "", StandardUnits.Torque.NewtonMeter);
            /// <summary>
            /// The rotation moment also appends z, so its label ends with the same axis letter as
            /// the z force components.
            /// </summary>
-           internal static ParameterNameInfo RotationMoment = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_RotationMoment + "z", "", StandardUnits.Torque.NewtonMeter);
+           internal static readonly ParameterNameInfo RotationMoment = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_RotationMoment + "z", "", StandardUnits.Torque.NewtonMeter);
            /// <summary>
            /// The axial force is in newtons, the same unit used by the maximum side force and the
            /// required force further down.
            /// </summary>
-           internal static ParameterNameInfo AxialForce_Fa = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_AxialForce_Fa, "", StandardUnits.Force.Newton);
+           internal static readonly ParameterNameInfo AxialForce_Fa = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_AxialForce_Fa, "", StandardUnits.Force.Newton);
            /// <summary>
            /// The angular velocity is in revolutions per second, unlike the per-minute average
            /// speed above.
            /// </summary>
-           internal static ParameterNameInfo AngleVelocity_omega = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_AngleVelocity, "", StandardUnits.AngularVelocity.RevolutionsPerSecond);
+           internal static readonly ParameterNameInfo AngleVelocity_omega = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_AngleVelocity, "", StandardUnits.AngularVelocity.RevolutionsPerSecond);
            /// <summary>
            /// The side pressure and its maximum are in newtons per square metre.
            /// </summary>
-           internal static ParameterNameInfo SidePressure = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_SidePressure, "", StandardUnits.Pressure.NewtonPerSquareMeter);
-           internal static ParameterNameInfo MaxSidePressure = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_MaxSidePressure, "", StandardUnits.Pressure.NewtonPerSquareMeter);
+           internal static readonly ParameterNameInfo SidePressure = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_SidePressure, "", StandardUnits.Pressure.NewtonPerSquareMeter);
+           internal static readonly ParameterNameInfo MaxSidePressure = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_MaxSidePressure, "", StandardUnits.Pressure.NewtonPerSquareMeter);
            /// <summary>
            /// The maximum side force and the required force under load close the DIN 5466 block,
            /// both in newtons.
            /// </summary>
-           internal static ParameterNameInfo MaxSidePressureForce = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_MaxSideNormForce_Fmax, "", StandardUnits.Force.Newton);
-           internal static ParameterNameInfo RequirdForceUnderLoad = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_RequirdForceUnderLoad, "", StandardUnits.Force.Newton);
+           internal static readonly ParameterNameInfo MaxSidePressureForce = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_MaxSideNormForce_Fmax, "", StandardUnits.Force.Newton);
+           internal static readonly ParameterNameInfo RequirdForceUnderLoad = new ParameterNameInfo(RU.IDS_SplineJoint_Strength_Din5466_Loads_RequirdForceUnderLoad, "", StandardUnits.Force.Newton);
         }
     }
 }
